When building a ball fails partway, the exception is swallowed and recorded in the error fields, but whatever the attempt had already put into the family document stays there. The sketch plane is created before the revolution, so a rejected revolution leaves a stray sketch plane with no ball, and the caller sees no exception that would make it abandon its transaction. A failed ball should leave the family document as it was before the call. Errors must still be counted and logged as today, nothing may be thrown to the caller, and successful balls must come out unchanged.

Ball works directly on the family document it is given. It fetches the family factory, asks PlaneExtension.Create for a plane, and calls SketchPlane.Create, which adds an element to the document. Only at the end does it call NewRevolution, the step that makes the solid. The catch block takes any exception, raises m_errCount, sets geomErr to 1 and appends the text to m_errorInfo.

The cause of the problem is the pairing of those two facts. The document is modified early, and a later failure is turned into a normal return. A caller that wraps the call in a transaction gets no exception, so unless it inspects geomErr it probably goes on to commit. The sketch plane from the failed attempt is then saved into the family along with everything else. Retrying after a failure makes it worse, because each attempt creates its own sketch plane.

Take a family with 4 sketch planes and m_errCount at 0, and suppose NewRevolution rejects the profile. Today the call returns with m_errCount at 1, geomErr at 1, one message in m_errorInfo, and 5 sketch planes, the fifth belonging to nothing. With the new lines the error fields end up with the same values and the same message, but the document is back to 4 sketch planes. When NewRevolution succeeds, both versions leave 5 sketch planes and one revolution, and the error fields are untouched.

A SubTransaction fits this job. It lives inside the transaction the caller already needs for SketchPlane.Create, it can be undone without disturbing the caller's other work, and it does not alter the undo history the user sees. Opening a full Transaction here would be wrong, because Revit does not allow one to start while another is open on the same document.

The other option the code suggests is to delete the sketch plane in the catch block, since the variable is at hand. That only covers the one element I know of. PlaneExtension.Create also receives the document, and whether it adds anything there still has to be checked. NewRevolution might likewise have left something behind when it threw. Rolling back covers all of these without a list to maintain. Rethrowing so that the caller aborts is out too, since recording failures instead of throwing is the convention this method follows.

I start the subtransaction straight after FamilyCreate and before the plane is made. Reading FamilyCreate changes nothing, so it can stay first, and a null or non-family document still fails there exactly as it does now. Everything after that point is inside the protected stretch. The commit comes directly after NewRevolution returns, so the ball joins the caller's transaction only once it is complete.

In the catch block I keep the existing bookkeeping first and roll back afterwards. That way the original exception is always recorded, even if undoing fails as well. The rollback has its own small method, because it must cope with three situations: the subtransaction was never constructed, it was constructed but never started, or it has already ended. In each of those there is nothing to undo and it simply returns. If RollBack itself throws, the text goes into m_errorInfo under its own wording and goes no further. I do not raise m_errCount a second time there, since it is still one ball that failed.

The subtransaction holds a native object, so a finally block disposes of it on both paths. By then it has normally been committed or rolled back, and disposal only releases the handle. The null test is needed because FamilyCreate can throw before the object exists.

One difference remains for a caller that opens no transaction at all. That call fails today, because the document cannot be modified, and it still fails, with m_errCount raised and geomErr set to 1. The exception text in m_errorInfo will probably differ, since Start now complains before SketchPlane.Create gets the chance. I accept that, as the outcome is the same and the text is meant for reading. I also state the transaction requirement in the method's summary, and the header comment and the one in the catch block need to mention the rollback.

Tests need a running Revit session with an open family document. The main one should force a failure after the sketch plane exists, then compare the number of SketchPlane elements before and after inside the same open transaction, and check that m_errCount rises by exactly one. A second should make an ordinary ball and confirm that the revolution survives the caller's commit. A third should add some other element first, let the ball fail, and confirm that the earlier element is still there, which pins down that only the ball's own work is undone.

@@ -2,7 +2,8 @@
  * Builds a solid sphere in a family document by revolving a closed half-disc profile a full turn
  * about its own straight edge. The plane and centre come from the inherited m_normal and
  * m_basePoint, and the radius comes from the Radius setter. Failures are not thrown to the caller;
- * they are counted and logged in the shared error fields.
+ * they are counted and logged in the shared error fields, and whatever the failed attempt had
+ * already put into the family document is rolled back.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// 球的生成逻辑
+        /// 球的生成逻辑。调用前须已打开事务;
+        /// 生成失败时,本次写入族文档的内容全部回滚
         /// </summary>
         /// <param name="m_revitApp"></param>
         /// <param name="m_familyDocument"></param>
@@ -67,11 +69,17 @@
             Line referline1 = null;
             /// <summary>旋转实体</summary>
             Revolution revolution = null;
+            /// <summary>子事务,失败时用于回滚</summary>
+            SubTransaction subTrans = null;
             Exception ex = null;
 
             try
             {
                 famFactory = m_familyDocument.FamilyCreate;
+                // The sketch plane enters the document before the revolution does, so both are made
+                // inside a subtransaction of the caller's transaction and stand or fall together.
+                subTrans = new SubTransaction(m_familyDocument);
+                subTrans.Start();
                 plane1 = PlaneExtension.Create(m_normal, m_basePoint, m_familyDocument);
                 sketchplane = SketchPlane.Create(m_familyDocument, plane1);
                 myunit = new Unit();
@@ -104,16 +112,51 @@
                 // sphere; true makes it a solid rather than a void.
                 revolution = famFactory.NewRevolution(true, curveArr,
                     sketchplane, referline1, 0, 2 * Math.PI);
+                // The ball is complete; only now does it join the caller's transaction.
+                subTrans.Commit();
             }
             catch (Exception ex2)
             {
                 // Exceptions stop here: m_errCount goes up, geomErr is set to 1 and the exception
                 // text is appended to m_errorInfo, so callers must check these fields to learn
-                // that no sphere was made.
+                // that no sphere was made. The original failure is recorded first, then the
+                // document is put back as it was before the call.
                 ex = ex2;
                 m_errCount++;
                 geomErr = 1;
                 m_errorInfo += "QMDBall/Unexpected exceptions occur When Creating Ball : " + ex.ToString() + "\r\n";
+                RollBackBall(subTrans);
+            }
+            finally
+            {
+                if (subTrans != null)
+                {
+                    subTrans.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 回滚一次失败的球生成
+        /// </summary>
+        /// <param name="subTrans">生成球所用的子事务,可能为空或尚未启动</param>
+        private void RollBackBall(SubTransaction subTrans)
+        {
+            // Nothing to undo if the failure came before the start or after the end.
+            if (subTrans == null || !subTrans.HasStarted() || subTrans.HasEnded())
+            {
+                return;
+            }
+
+            try
+            {
+                subTrans.RollBack();
+            }
+            catch (Exception ex)
+            {
+                // Still the same failed ball, so the text is logged but m_errCount is not
+                // raised a second time.
+                m_errorInfo += "QMDBall/Unexpected exceptions occur When Rolling Back Ball : " + ex.ToString() + "\r\n";
             }
         }
     }
